The result of a PIN login currently depends on whether its activity event can be recorded. If publishing the success event throws, a user whose PIN matches is refused with "Login inválido!". If publishing throws for a user with no stored PIN, the "PIN não cadastrado!" description is lost. If it throws on the last failure path, the exception leaves `Process` altogether.

Recording an event should never change the return value, the error id or the description. An event that cannot be recorded should still leave some diagnostic trace. Event texts stay as they are.

`Process` does two jobs at each exit: it settles the outcome and it publishes an informational event about it. The publishing comes first and the `return` second, so an exception from the publish step means the `return` is never reached. The header comment says that any thrown exception counts as a failure. That is sensible for a failed lookup, but it also catches the reporting of an outcome that has already been decided.

The success exit suffers most. Take logon "a1" with a matching PIN, `_login` "u" and `_domainName` "d". Normally the event text ends in "a1, d/u" and the method returns true. If `Activity.Publish` throws there, `return true` is skipped and control ends in the shared failure, with id 1001001 and "Login inválido!". The user did everything right and is told the login is invalid. Under the new lines the same input returns true whether or not the event gets written.

The missing-PIN exit shows a quieter form of the same fault. It sets `_errorDescription` to "PIN não cadastrado!" and then publishes. If that publish throws, the shared failure overwrites the description with "Login inválido!", so the caller loses the one hint that the user needs to register a PIN. With the new lines the description stays as it was set and the method returns false directly. The unknown-user and wrong-PIN exits already use the same id and description as the shared failure, so for them the visible damage is a second, misleading publish under `AutenticFaillPinSecEx`.

The last publish has a different problem. It belongs to the shared failure itself, so nothing in the method handles an exception it raises. If the event store is unavailable, the first publish probably fails and this one probably fails as well, and then `Process` throws where the header promises false. So guarding the success exit alone is not enough; all five publishes need the same treatment.

I considered moving each publish after the decision, with a single publish at the end of the method. That would mean carrying a resource key and its arguments through every branch, and the one remaining call would still need its own guard. Another option is a try block around each of the five calls, which repeats the same handling five times. A small private method, `PublishOutcome`, that takes the resource key, the detail format and the values keeps the exits where they are and puts the guard in one place.

The guard has to cover building the text as well as writing it. The resource text is joined to the placeholders and passed to `String.Format`, so a stray brace in a translated text would raise a `FormatException` just as effectively as a broken event store. `ResourceHelper.GetString` and `String.Format` therefore both go inside the try. I keep the composition itself, with the same single space and the same placeholders, including `{0}, {2}/{1}` for success, so a published event reads exactly as it does today. A null logon still formats as empty text, because a string argument is wrapped into the `params` array as one element.

Swallowing the exception silently would hide a broken event store, so the new method writes the resource key and the exception message through `Trace.TraceError`. `EventLogEntryType` already comes from `System.Diagnostics`, so no further import is needed. I pass one finished string, which means braces in the exception message are not interpreted as a format. The header comment also needs a sentence saying that a failed publish leaves the result alone.

Tests should pin the outcome with a publisher that throws: true for a matching PIN, false with "PIN não cadastrado!" for a missing record, and false rather than an exception on the shared failure. With a working publisher, the five event texts should match today's. The program creates this class through its one-argument constructor, which does not change. Whether `Activity.Publish` already absorbs some errors of its own still has to be checked, but the formatting step can throw regardless.

@@ -4,7 +4,8 @@
  * record for that user's ID from the cache repository, then compares the two PINs through
  * SecurePinMatches. Every failure sets error id 1001001 and a description, publishes an
  * informational activity event and returns false. That includes any thrown exception. Success
- * publishes an event and returns true.
+ * publishes an event and returns true. An event that cannot be published is only traced and never
+ * changes the result.
  */
 using JalvaTec.tormeTro.Common.ActivitiesEventLog;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.Interfaces;
@@ -41,10 +42,7 @@
                 {
                     _errorId = 1001001;
                     _errorDescription = "Login inválido!";
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillPin") + " {0}"), logon),
-                        EventLogEntryType.Information, ActivitiesType.General);
+                    PublishOutcome("AutenticFaillPin", "{0}", logon);
 
                     return false;
                 }
@@ -60,10 +58,7 @@
                 {
                     _errorId = 1001001;
                     _errorDescription = "PIN não cadastrado!";
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillPinSec") + " {0}"), logon),
-                        EventLogEntryType.Information, ActivitiesType.General);
+                    PublishOutcome("AutenticFaillPinSec", "{0}", logon);
 
                     return false;
                 }
@@ -73,19 +68,13 @@
                 {
                     _errorId = 1001001;
                     _errorDescription = "Login inválido!";
-                    JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                        ActivitiesSources.tormeTroHostAccess,
-                        String.Format((ResourceHelper.GetString("AutenticFaillPinSecIncorrect") + " {0}"), logon),
-                        EventLogEntryType.Information, ActivitiesType.General);
+                    PublishOutcome("AutenticFaillPinSecIncorrect", "{0}", logon);
                     return false;
                 }
 
                 // The format string puts the domain before the login. With logon "a1", _login "u"
                 // and _domainName "d", the appended text reads "a1, d/u".
-                JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                    ActivitiesSources.tormeTroHostAccess,
-                    String.Format((ResourceHelper.GetString("UserSucess") + " {0}, {2}/{1}"), logon, _login, _domainName),
-                    EventLogEntryType.Information, ActivitiesType.General);
+                PublishOutcome("UserSucess", "{0}, {2}/{1}", logon, _login, _domainName);
 
                 return true;
 
@@ -100,12 +89,29 @@
             _errorId = 1001001;
             _errorDescription = "Login inválido!";
 
-            JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
-                ActivitiesSources.tormeTroHostAccess,
-                String.Format((ResourceHelper.GetString("AutenticFaillPinSecEx") + " {0}"), errorDescript),
-                EventLogEntryType.Information, ActivitiesType.General);
+            PublishOutcome("AutenticFaillPinSecEx", "{0}", errorDescript);
 
             return false;
         }
+
+        /// <summary>
+        /// Publishes an informational event made of a resource text, a space and the formatted
+        /// details. A failure to build or write the event is traced and not passed on, because the
+        /// outcome of Process is already decided at that point.
+        /// </summary>
+        private void PublishOutcome(string resourceKey, string detailFormat, params object[] details)
+        {
+            try
+            {
+                JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
+                    ActivitiesSources.tormeTroHostAccess,
+                    String.Format((ResourceHelper.GetString(resourceKey) + " " + detailFormat), details),
+                    EventLogEntryType.Information, ActivitiesType.General);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Activity event " + resourceKey + " could not be published: " + e.Message);
+            }
+        }
     }
 }
